Applying a log event to a device, and describing an item with many faulty children, both cost far more than the result needs. A reading that isn't a valid number raises and swallows an exception on every event. The same field names are rebuilt each time, and label texts are fetched even when the log carries no current or voltage. A description fully sorts every not-OK child though only a few are listed. These paths run most when a panel is busiest, so make them cheaper. Readings, labels, child order and extra-child counts must stay exactly as they are.

Two pieces of work meet when a panel is in trouble: AdjustState on a device folds a NetworkLogEvent into Values, and xGetDescription turns an item and its not-OK children into a StateDescription. Events arrive in bursts then, and the list of children that aren't OK is at its longest. Neither path is wrong today, but both do work whose result is thrown away, and that is what I want to remove without altering any result.

The most expensive waste is in parsing. Both the numbered loop and the analogue loop call Convert inside a try block and use the catch to remove the entry. Take "12.5" at index 1: Convert.ToInt32 throws a FormatException, the catch runs, and Values.Remove drops the entry. The outcome is right, but throwing and unwinding costs far more than parsing a few characters, and a device that keeps sending such a value pays for it on every event.

int.TryParse and double.TryParse give the same answers without throwing. Converting a boxed string with Convert.ToInt32 parses it with integer style under the current culture, and the short int.TryParse overload uses the same style and culture. The same holds for Convert.ToDouble and double.TryParse. A number too large for an int, such as "99999999999", overflows today and ends in Remove; TryParse returns false and reaches the same Remove.

On the good path nothing changes either. "42" at index 2 still stores the int 42 under the index-2 name, with the label from AVNumber formatted with 2. "0.75" under X_CURRENT is still read as a double and narrowed to a float with the Current label. The narrowing cast stays where it is, because Value is an object and anything that unboxes it depends on the exact type.

The check for an empty string has to stay ahead of the parse. An empty string, or a value that isn't a string, leaves any earlier entry alone, while a non-empty string that doesn't parse removes it. If I let TryParse alone decide, an empty field would start deleting readings. So the outer condition remains and only the inside of it turns from try and catch into if and else. The gap rule also stays: the numbered scan still breaks at the first null.

The numbered loop also asks NetworkLog.ExtraData.sCreateAVName for a name at each index, including the final one that only finds the end, and PopulateDeviceAVs asks again for indices 1 and 2. The existing code already relies on those names being stable, since entries stored under one call are looked up with another. I can therefore build the first eight once in a static readonly array and fall back to sCreateAVName beyond that. Eight is a judgement, not a limit: index 9 still works, it just builds its name as now.

I prefer a fixed table to one that grows on demand. A growing cache shared by all devices would need locking if events are handled on more than one thread, while a readonly array filled during type initialisation and never written again needs none. The small accessor keeps the fallback in one place, so the loop and PopulateDeviceAVs can't drift apart in how they spell a key.

The analogue loop allocates an outer array and two inner ones per event, and reads Resources.Current and Resources.Voltage before it knows whether the log holds either field. An event with neither still pays for both lookups. Keeping only the two keys in a static array, and choosing the label once a number has parsed, removes that. The keys stay in the order X_CURRENT, then X_VOLTAGE, so entries go into Values in the same sequence as before.

I deliberately don't cache the label texts. They come from resources, and a stored copy would keep its old language if the UI culture changed while the program runs. Updating an existing DeviceValue in place is tempting too, since it would save an allocation. However, a copied device may share those objects, which I would have to check first, so a fresh DeviceValue per stored reading remains the safe choice.

The other cost is in xGetDescription. It orders all not-OK children by state and then by time, only to describe the first maxChildren of them and count the rest. With 200 faulty children and maxChildren 3, all 200 are sorted for three lines of text. With maxChildren 0 the order has no effect at all, because every child just raises ExtraChildren. What is needed is the highest few, and one pass that keeps only that many gives exactly those.

The rule must match the old ordering, including ties. OrderByDescending followed by ThenByDescending is stable, so children with equal state and time keep their source order. The selection uses a binary search that puts a new child after every equal one, and uses the default comparers, as LINQ does. Suppose five children have states ranking 2, 5, 5, 1 and 4, with three slots. The 2 is kept at first, the 1 is turned away, and the 4 pushes out the 2. The list ends as 5, 5, 4 and ExtraChildren rises by two, as today.

There are a few edges. A child that isn't a NetworkItem is counted as extra today and never takes a slot; filtering with OfType while subtracting from the full count preserves that. A zero or negative limit selects nothing, so all children are counted. A very large limit is harmless, because the kept lists grow with what they hold and are never sized from the limit. The binary search also stops a generous limit from degrading into a long walk for each child.

In the same method SignificantState is read up to four times to fill State, StateEvent and StateTime. If that property works its answer out from the active states, which is probable, each read repeats the work, and it happens again for every listed child. Holding it in a local cures that and makes the three texts come from one state. NetworkStatus derives from NetworkItem and overrides xGetDescription, so its signature stays put; the new helpers are private and touch no caller.

Tests should pin behaviour, not speed. For AdjustState I would apply "42", "12.5", an empty string and an overflowing number over an existing entry and check which survive, then a ninth numbered value to cover the fallback, and both analogue fields for float type and label. For descriptions I would compare Children and ExtraChildren with a plain stable sort for limits of 0, 1, 3 and more than the child count, with ties in state and time and a child that isn't a NetworkItem.

@@ -291,6 +291,21 @@
             [XmlIgnore]
             public Lorletor.Devices.Common.Device TempDeviceType { get; set; }
 
+            /// <summary>
+            /// Names for indices 1 to 8, built once because every log event asks for them again.
+            /// </summary>
+            private static readonly string[] sAVNames =
+                Enumerable.Range(1, 8).Select(r => NetworkLog.ExtraData.sCreateAVName(r)).ToArray();
+            private static readonly string[] sAnalogueKeys = new string[] { "X_CURRENT", "X_VOLTAGE" };
+
+            /// <summary>
+            /// Takes the name from the prebuilt table, or creates it for an index beyond the table.
+            /// </summary>
+            private static string sGetAVName(int index)
+            {
+                return index <= sAVNames.Length ? sAVNames[index - 1] : NetworkLog.ExtraData.sCreateAVName(index);
+            }
+
             public Device()
                 : base()
             {
@@ -315,42 +330,40 @@
                 int index = 1;
                 for (;;)
                 {
-                    string avName = NetworkLog.ExtraData.sCreateAVName(index);
+                    string avName = sGetAVName(index);
                     object val = log[avName];
                     if (val == null) break;
                     // Only non-empty strings are parsed; an empty string or a non-string value
                     // leaves any earlier entry for that name in place, and the scan moves on.
                     if (!string.IsNullOrEmpty(val as string))
-                        try
-                        {
-                            // For example, "42" at index 2 stores 42 under the index-2 name,
-                            // labelled with AVNumber formatted with 2. "12.5" makes
-                            // Convert.ToInt32 throw, so the catch removes that name's entry.
-                            Values[avName] = new DeviceValue(string.Format(Resources.AVNumber, index), Convert.ToInt32(val));
-                        }
-                        catch
-                        {
+                    {
+                        // For example, "42" at index 2 stores 42 under the index-2 name,
+                        // labelled with AVNumber formatted with 2. "12.5" isn't an int, so that
+                        // name's entry is removed, without the cost of an exception.
+                        int number;
+                        if (int.TryParse((string)val, out number))
+                            Values[avName] = new DeviceValue(string.Format(Resources.AVNumber, index), number);
+                        else
                             Values.Remove(avName);
-                        }
+                    }
                     index++;
                 }
                 // The two analogue fields are read by fixed key, each paired with its resource
                 // label. Unlike the numbered loop, a missing or empty value just skips that key
                 // and keeps any earlier entry.
-                foreach (var analogue in new [] { new string[] { "X_CURRENT", Resources.Current }, new string[] { "X_VOLTAGE", Resources.Voltage } })
-                {
-                    object val = log[analogue[0]];
+                foreach (string key in sAnalogueKeys)
+                {
+                    object val = log[key];
                     if (!string.IsNullOrEmpty(val as string))
-                        try
-                        {
-                            // Parsed as double and narrowed to float; a string that can't be
-                            // parsed removes the entry in the catch.
-                            Values[analogue[0]] = new DeviceValue(analogue[1], (float)Convert.ToDouble(val));
-                        }
-                        catch
-                        {
-                            Values.Remove(analogue[0]);
-                        }
+                    {
+                        // Parsed as double and narrowed to float; a string that can't be parsed
+                        // removes the entry. The label is only fetched for a parsed value.
+                        double number;
+                        if (double.TryParse((string)val, out number))
+                            Values[key] = new DeviceValue(key == "X_CURRENT" ? Resources.Current : Resources.Voltage, (float)number);
+                        else
+                            Values.Remove(key);
+                    }
                 }
             }
 
@@ -363,8 +376,8 @@
             {
                 if (deviceType == null) return;
                 // ?. gives null for a missing entry, which then fails the int test below.
-                object av1 = TryAndGetValue(NetworkLog.ExtraData.sCreateAVName(1))?.Value;
-                object av2 = TryAndGetValue(NetworkLog.ExtraData.sCreateAVName(2))?.Value;
+                object av1 = TryAndGetValue(sGetAVName(1))?.Value;
+                object av2 = TryAndGetValue(sGetAVName(2))?.Value;
                 if (av1 is int)
                 {
                     deviceType.AnalogueValue0 = (int)av1;
@@ -846,41 +859,83 @@
             return xGetDescription(status, true, maxChildren);
         }
 
+        /// <summary>
+        /// Returns at most count items, highest state first and then newest time first, with equal
+        /// items in their source order. Only the kept items are ever held in order, so a long
+        /// source isn't sorted for the sake of a few entries.
+        /// </summary>
+        private static List<NetworkItem> sSelectHighest<TState, TTime>(IEnumerable<NetworkItem> items,
+            Func<NetworkItem, TState> getState, Func<NetworkItem, TTime> getTime, int count)
+        {
+            var kept = new List<NetworkItem>();
+            if (count <= 0) return kept;
+            // The keys of the kept items, index for index, so each item's keys are read once.
+            var states = new List<TState>();
+            var times = new List<TTime>();
+            foreach (var item in items)
+            {
+                TState state = getState(item);
+                TTime time = getTime(item);
+                // Finds the first kept item that ranks below this one.
+                int low = 0;
+                int high = kept.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    int order = Comparer<TState>.Default.Compare(state, states[mid]);
+                    if (order == 0) order = Comparer<TTime>.Default.Compare(time, times[mid]);
+                    if (order > 0) high = mid;
+                    else low = mid + 1;
+                }
+                if (low >= count) continue;
+                if (kept.Count == count)
+                {
+                    kept.RemoveAt(count - 1);
+                    states.RemoveAt(count - 1);
+                    times.RemoveAt(count - 1);
+                }
+                kept.Insert(low, item);
+                states.Insert(low, state);
+                times.Insert(low, time);
+            }
+            return kept;
+        }
+
         protected virtual StateDescription xGetDescription(NetworkStatus status, bool isParent, int maxChildren)
         {
             // LocationLong gets !isParent, so its text can differ between the top item and its
             // listed children. StateTime stays empty while OccurenceTime equals
             // ActiveState.DEFAULT_OCCURENCE. The two state-count texts call GetStateCountTexts
             // with the flags swapped.
+            var significant = SignificantState;
             var retVal = new StateDescription(this)
             {
                 Text = Text,
                 Type = TypeText,
                 LocationLong = Location.GenerateLocationText(status, !isParent),
                 LocationShort = Location.ToStringShort(),
-                State = NetworkStatus.sToString(SignificantState.State),
-                StateEvent = SignificantState.EventName,
-                StateTime = SignificantState.OccurenceTime != ActiveState.DEFAULT_OCCURENCE ? DateTimeEx.ToStringDateTimeLong(SignificantState.OccurenceTime) : string.Empty,
+                State = NetworkStatus.sToString(significant.State),
+                StateEvent = significant.EventName,
+                StateTime = significant.OccurenceTime != ActiveState.DEFAULT_OCCURENCE ? DateTimeEx.ToStringDateTimeLong(significant.OccurenceTime) : string.Empty,
                 Values = GenerateAVStatus(),
                 StateCounts = string.Join(Resources.AVSeparator, GetStateCountTexts(true, false)),
                 ChildrenStateCounts = string.Join(Resources.AVSeparator, GetStateCountTexts(false, true))
             };
             if (isParent)
             {
-                // Children are ordered by SignificantState.State descending, then newest
+                // Children are listed by SignificantState.State descending, then newest
                 // occurrence first. For example, with five not-OK NetworkItem children and
                 // maxChildren 3, the first three are described and ExtraChildren goes up by two;
                 // with maxChildren 0, every child is only counted.
-                foreach (var child in GetAssociatedChildrenNotOK().OrderByDescending(r => r.SignificantState.State).ThenByDescending(r => r.SignificantState.OccurenceTime))
-                {
-                    // Once Children reaches maxChildren, or for a child that isn't a NetworkItem,
-                    // the child is counted in ExtraChildren instead. Child descriptions pass
-                    // isParent false and maxChildren 0, so they never list their own children.
-                    var asChild = (retVal.Children.Count < maxChildren) ? child as NetworkItem : null;
-                    if (asChild != null)
-                        retVal.Children.Add(asChild.xGetDescription(status, false, 0));
-                    else retVal.ExtraChildren++;
-                }
+                var notOK = GetAssociatedChildrenNotOK().ToList();
+                var listed = sSelectHighest(notOK.OfType<NetworkItem>(), r => r.SignificantState.State,
+                    r => r.SignificantState.OccurenceTime, maxChildren - retVal.Children.Count);
+                // Child descriptions pass isParent false and maxChildren 0, so they never list
+                // their own children.
+                foreach (var child in listed)
+                    retVal.Children.Add(child.xGetDescription(status, false, 0));
+                // Children beyond maxChildren, and any that aren't a NetworkItem, are only counted.
+                retVal.ExtraChildren += notOK.Count - listed.Count;
             }
             return retVal;
         }
